The strip chart formula keeps its 42 strip edge lines unlabelled by naming each one by hand, just before the same lines are named again in the list of returned series. The two lists run in different orders. A strip that is added or renumbered has to be updated in both, and if the first is missed, a stray label appears on the chart with nothing to flag it. Make the returned list the only place where a strip has to be registered. The chart must stay as it is: same series, same order, same hidden labels, and no change to the fills.

Near its end, Run does two things with the same objects. It first calls SETTEXTVISIBLE with false on every track line, two calls per strip, from track1_AR1 and track2_AR1 up to the AR20 pair and then the AR0 pair. Straight after that it builds the FormulaData array for the returned FormulaPackage, and that array names all those track lines again. That makes 21 strips and 42 hand-written calls, followed by a second enumeration of the same names.

The repetition is more than untidy. The calls start at AR1 and finish with AR0, while the array starts at AR20, so the two cannot be compared by reading them side by side. If a strip goes into the array but not into the calls, the code still compiles and the strip still draws; the only symptom is label text nobody wanted. A wrong digit in one of the 42 calls has the same effect, because another valid track name compiles just as well.

The array already carries what the calls need. The comment above the return says it holds four series per strip, and the part I am touching bears that out. It opens with track1_AR20, track2_AR20, Red20 and Blue20, and it closes with track1_AR0, track2_AR0, Green and Brown. Each group is therefore the two edge lines followed by the two fills. If I put the array in a local first, I can walk it in steps of four and hide the text of the first two entries in each group.

That settles the order of work: build series, loop over it, then pass it to FormulaPackage with the same empty string as second argument. The array holds references to the track objects, so hiding the text through series[i] should reach the same object as hiding it through the named variable. The present code depends on this too, since it passes each track to SETTEXTVISIBLE by plain argument and ignores any result. If that call did not alter the object itself, today's calls would achieve nothing.

Some concrete indices make the equivalence clear. At i equal to 0 the loop hides series[0] and series[1], which are track1_AR20 and track2_AR20; the present code hides these in its twentieth pair of calls. With 21 strips of four, the array has 84 entries, so the last pass has i equal to 80 and hides series[80] and series[81], which are track1_AR0 and track2_AR0, the final pair today. Then i becomes 84, the test against series.Length fails and the loop ends. That is 21 passes and 42 calls, the same count as now.

The fills need care. None of the present calls touches Red20, Blue20, Green or Brown, so the new code must leave them alone as well. Hiding the text of every entry would make a shorter loop, but it would also change a setting on 42 fills that nobody asked to change. So the loop touches offsets 0 and 1 of each group and skips offsets 2 and 3. At i equal to 80, series[82] is Green and series[83] is Brown, and both keep whatever text setting they have.

I considered other shapes. A small helper taking a list of tracks would shorten the calls, but it would still need all 42 names spelled out, and that second list is the actual problem. Picking tracks by looking for a prefix in their Name would tie the behaviour to label strings, which seems more fragile than a layout already described in a comment. Turning every strip into an array element from the start would go much further than this problem calls for and would disturb the calculations above.

The price of my choice is that the grouping by four now matters to the code and not only to the reader. A lone series inserted at the front or in the middle would shift every group after it, and the wrong entries would lose their text. I want the comment above the array to say plainly that each strip contributes its two track lines and then its two fills, and that the loop below relies on this. Someone adding a complete strip then gets hidden labels without any further step.

The calls will also run in a different sequence, from the AR20 pair down to AR0. Each call concerns one series and a constant false, so I expect no dependence between them. The contents and order of the array itself stay as written, and that order is probably what decides drawing order, so I have no reason to rearrange it.

A test, if one is set up around a data provider, should pin down the package rather than the loop. It should check that there are 84 series in the present order, that text is off for positions 0 and 1 of every group of four, and that it is unchanged for positions 2 and 3. The first group and the AR0 group deserve explicit checks, because a wrong bound or step would show there first. I should also read through the middle of the list once to confirm that every strip follows the same four-part pattern.

@@ -704,74 +704,10 @@
 			Brown.SetAttrs("ExtendLR,Brush#FF800000") ;
 			
 			
-			// Hides the text shown for every track line; the fills and lines themselves are still
-			// returned.
-			SETTEXTVISIBLE(track1_AR1,false); 
-			SETTEXTVISIBLE(track2_AR1,false); 
-			
-			SETTEXTVISIBLE(track1_AR2,false); 
-			SETTEXTVISIBLE(track2_AR2,false); 
-			
-			SETTEXTVISIBLE(track1_AR3,false); 
-			SETTEXTVISIBLE(track2_AR3,false); 
-			
-			SETTEXTVISIBLE(track1_AR4,false); 
-			SETTEXTVISIBLE(track2_AR4,false); 
-			
-			SETTEXTVISIBLE(track1_AR5,false); 
-			SETTEXTVISIBLE(track2_AR5,false); 
-			
-			SETTEXTVISIBLE(track1_AR6,false); 
-			SETTEXTVISIBLE(track2_AR6,false); 
-			
-			SETTEXTVISIBLE(track1_AR7,false); 
-			SETTEXTVISIBLE(track2_AR7,false); 
-			
-			SETTEXTVISIBLE(track1_AR8,false); 
-			SETTEXTVISIBLE(track2_AR8,false); 
-			
-			SETTEXTVISIBLE(track1_AR9,false); 
-			SETTEXTVISIBLE(track2_AR9,false); 
-			
-			SETTEXTVISIBLE(track1_AR10,false); 
-			SETTEXTVISIBLE(track2_AR10,false); 
-			
-			SETTEXTVISIBLE(track1_AR11,false); 
-			SETTEXTVISIBLE(track2_AR11,false); 
-			
-			SETTEXTVISIBLE(track1_AR12,false); 
-			SETTEXTVISIBLE(track2_AR12,false); 
-			
-			SETTEXTVISIBLE(track1_AR13,false); 
-			SETTEXTVISIBLE(track2_AR13,false); 
-			
-			SETTEXTVISIBLE(track1_AR14,false); 
-			SETTEXTVISIBLE(track2_AR14,false); 
-			
-			SETTEXTVISIBLE(track1_AR15,false); 
-			SETTEXTVISIBLE(track2_AR15,false); 
-			
-			SETTEXTVISIBLE(track1_AR16,false); 
-			SETTEXTVISIBLE(track2_AR16,false); 
-			
-			SETTEXTVISIBLE(track1_AR17,false); 
-			SETTEXTVISIBLE(track2_AR17,false); 
-			
-			SETTEXTVISIBLE(track1_AR18,false); 
-			SETTEXTVISIBLE(track2_AR18,false); 
-			
-			SETTEXTVISIBLE(track1_AR19,false); 
-			SETTEXTVISIBLE(track2_AR19,false); 
-			
-			SETTEXTVISIBLE(track1_AR20,false); 
-			SETTEXTVISIBLE(track2_AR20,false); 
-			
-			SETTEXTVISIBLE(track1_AR0,false); 
-			SETTEXTVISIBLE(track2_AR0,false); 
-			
-			// Returns four series per strip, ordered from the top strip (A20) down to the Total
-			// strip. Total and TotalA are not among them.
-			return new FormulaPackage( new	FormulaData[] {track1_AR20
+			// The returned series, ordered from the top strip (A20) down to the Total strip. Each
+			// strip gives exactly four: its two track lines, then its two fills. The loop below
+			// relies on that grouping. Total and TotalA are not among them.
+			FormulaData[] series=new FormulaData[] {track1_AR20
 ,track2_AR20
 ,Red20
 ,Blue20
@@ -854,7 +790,17 @@
 ,track1_AR0
 ,track2_AR0
 ,Green
-,Brown }, "" ) ;
+,Brown };
+			
+			// Hides the text shown for the two track lines of every strip; the fills after them
+			// are left alone, and all four series are still returned.
+			for(int i=0;i<series.Length;i+=4)
+			{
+				SETTEXTVISIBLE(series[i],false);
+				SETTEXTVISIBLE(series[i+1],false);
+			}
+			
+			return new FormulaPackage( series, "" ) ;
 		}
 		
 		/// <summary>
